When a strong hit on the eye is waiting for its beat, every later hit is thrown away, however hard it is. A light sideways knock just before a heavy vertical slam therefore plays the horizontal event, and the slam goes unheard, without even disabling control of the avatar.

The beat should play the hardest hit received while waiting, with the direction of that hit, and a hit that takes over should disable avatar control like any other. There must still be only one sound per beat, at the same time as now. Sounds requested through the two public trigger methods must keep firing as they do today.

Today the state of a pending sound is a single boolean, m_AboutToPlay. OnCollisionEnter tests it together with the impulse threshold, so once a wait has begun, any further hit fails the condition and leaves no trace. The event to be signalled is fixed earlier still: it is passed to HandleSoundOnBeat as an argument when the coroutine starts, and nothing that happens during the wait can alter it. Whichever hit comes first wins, and its strength plays no part beyond having exceeded _minCollisionImpulse.

That is a poor rule for something whose job is to turn physical hits into sound. The quantised wait exists to put the sound on the beat, but it also opens a window in which the most noticeable impact can be lost. A player sees a big slam and hears the event chosen for the small scrape before it. The longer the wait, the more likely this becomes.

Take two hits inside one wait, supposing the vertical limit is 45 degrees. The first has an impulse of 1600 at 60 degrees from vertical, and the second an impulse of 6000 straight up. With the present lines, 1600 exceeds the default threshold of 1500, the horizontal event is handed to the coroutine and the flag goes up. The 6000 hit then fails on the flag, and the beat plays horizontal. With the new rule, 6000 is greater than the pending 1600, the angle is 0, and the beat plays vertical. If the order is reversed, 1600 is not greater than 6000, and the vertical event stays in place, which is also what happens now.

A boolean cannot support that comparison, so I replace it with a small object holding the event and the impulse behind it. Null means that nothing is pending, which covers everything the flag said. A hit qualifies if nothing is pending or if it is strictly harder than what is pending, and it still has to exceed the minimum impulse. I keep the comparison strict so that an equal hit leaves the earlier choice alone.

When a harder hit arrives, I change the contents of the pending object and leave the running coroutine as it is. The alternative is to stop the coroutine and start a fresh one, but that would ask the music sync for a new wait, and a hit landing close to the beat could push the sound to a later one. It would also need a handle on the coroutine. Changing the object keeps the wait that has already begun, so the sound is still single and still lands when it would have landed. The coroutine only has to read the event after the wait.

The public trigger methods need separate care. MoveController and MoveControllerWheel both call TriggerVerticalCollision, and today such a call, once accepted, is certain of its vertical event. If a collision could take that over, those callers would sometimes get a horizontal sound for a movement they asked to be vertical. I therefore give scripted requests an impulse of positive infinity, which no hit can exceed. In the other direction nothing changes: a scripted call made while anything is pending is ignored, as the flag makes it now.

Because the two trigger methods now mean a scripted request, OnCollisionEnter can no longer go through them; it has to pass on the magnitude. I route both kinds through one private helper that either starts the coroutine or updates the pending object. The guard in the public methods stays in front of it, so a scripted request can only ever start a sound and never replace one.

Avatar control follows the same condition as the sound. The existing comment says control is disabled only for hits that actually trigger a sound, and a hit that takes over is the one the player will hear, so it calls DisableControl(0f) as well. In practice this means the call can happen more than once during a single wait. I expect that to be harmless with the same argument, but it is worth checking in Avatar. The comment has to be reworded, since the first hit may now be superseded before it sounds.

Disabling needs some thought, because Unity stops coroutines when the game object is deactivated but not when only the component is disabled. In the second case the wait carries on after OnDisable has cleared the state. If the coroutine read its event from the field, it would then meet null. So it keeps its own reference to the sound it was started with and signals that, as it does now with its argument. When it finishes, it clears the field only if the field still refers to its own sound; otherwise an old wait could wipe out a newer one and let a second sound start beside it.

The assignment to the field stays inside the coroutine, where the flag is set now. Moving it ahead of StartCoroutine looks harmless, but if the coroutine failed to start, on an inactive object for instance, the state would remain set with nothing to clear it. When no wait is needed, the coroutine signals and clears itself before StartCoroutine returns, so takeover never arises and each qualifying hit plays at once, as before.

A test should pin down the 1600 then 6000 pair in both orders and check for exactly one signal, of the vertical event, on the original beat. It should also check that an equal hit changes nothing, that a scripted vertical request survives a 6000 sideways hit, and that a Bubble hit of any size neither starts nor takes over a sound. A last case would disable only the component during a wait, enable it again, land a new hit, and confirm that the end of the first wait leaves the second sound pending.

@@ -1,8 +1,10 @@
 /*
  * Turns strong physical hits on the eye into one of two game events, chosen by how close the
  * impulse is to vertical. Each event can be delayed to the next beat. Only one sound can be
- * pending at a time: the m_AboutToPlay flag is set while the coroutine waits and cleared when it
- * signals or when the component is disabled.
+ * pending at a time: m_PendingSound is set while the coroutine waits and cleared when it signals
+ * or when the component is disabled. A harder hit during the wait takes over the pending sound, so
+ * the beat plays the strongest hit. Sounds requested through the public trigger methods are never
+ * taken over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,20 @@
 
     private Avatar m_Avatar = null;
     /// <summary>
-    /// Set while HandleSoundOnBeat is waiting, so further hits and trigger calls are ignored until
-    /// the pending event fires.
+    /// A sound waiting for its beat. m_Impulse is the size of the hit that caused it, or infinity
+    /// for a sound requested by script, which no hit can exceed.
     /// </summary>
-    private bool m_AboutToPlay = false;
+    private class PendingSound
+    {
+        public GameEvent m_Event;
+        public float m_Impulse;
+    }
+
+    /// <summary>
+    /// Set while HandleSoundOnBeat is waiting, null otherwise. Until the pending event fires,
+    /// trigger calls are ignored, and so are hits that are no harder than the pending one.
+    /// </summary>
+    private PendingSound m_PendingSound = null;
 
     private GameEvent m_OnCollisionVertical = new GameEvent();
     private GameEvent m_OnCollisionHorizontal = new GameEvent();
@@ -35,19 +47,33 @@
     void OnDisable()
     {
         // Cleared so that a beat wait cut short while disabled cannot block collisions afterwards.
-        m_AboutToPlay = false;
+        m_PendingSound = null;
     }
 
     public void TriggerVerticalCollision()
     {
-        if (!m_AboutToPlay)
-            StartCoroutine(HandleSoundOnBeat(m_OnCollisionVertical));
+        if (m_PendingSound == null)
+            PlayOnBeat(m_OnCollisionVertical, float.PositiveInfinity);
     }
 
     public void TriggerHorizontalCollision()
     {
-        if (!m_AboutToPlay)
-            StartCoroutine(HandleSoundOnBeat(m_OnCollisionHorizontal));
+        if (m_PendingSound == null)
+            PlayOnBeat(m_OnCollisionHorizontal, float.PositiveInfinity);
+    }
+
+    // Starts a sound, or takes over the pending one without changing the beat it waits for.
+    private void PlayOnBeat(GameEvent gameEvent, float impulse)
+    {
+        if (m_PendingSound == null)
+        {
+            StartCoroutine(HandleSoundOnBeat(new PendingSound { m_Event = gameEvent, m_Impulse = impulse }));
+        }
+        else
+        {
+            m_PendingSound.m_Event = gameEvent;
+            m_PendingSound.m_Impulse = impulse;
+        }
     }
 
     void OnCollisionEnter(Collision other)
@@ -56,12 +82,13 @@
         if (!other.gameObject.CompareTag("Bubble"))
         {
             float magnitude = other.impulse.magnitude;
-            if (!m_AboutToPlay && magnitude > _minCollisionImpulse)
+            bool canPlay = m_PendingSound == null || magnitude > m_PendingSound.m_Impulse;
+            if (canPlay && magnitude > _minCollisionImpulse)
             {
                 if (m_Avatar != null)
                 {
-                    // Control of the avatar is disabled only for hits that actually trigger a
-                    // sound.
+                    // Control of the avatar is disabled only for hits that start a sound or take
+                    // over the pending one.
                     m_Avatar.DisableControl(0f);
                 }
 
@@ -74,18 +101,18 @@
                 float verticalAngle = Mathf.Rad2Deg * Mathf.Acos(Mathf.Clamp(Mathf.Abs(verticalDot), -1, 1));
 
                 if (verticalAngle > m_VerticalAngleLimit)
-                    TriggerHorizontalCollision();
+                    PlayOnBeat(m_OnCollisionHorizontal, magnitude);
                 else
-                    TriggerVerticalCollision();
+                    PlayOnBeat(m_OnCollisionVertical, magnitude);
 
             }
 
         }
     }
 
-    IEnumerator HandleSoundOnBeat(GameEvent gameEvent)
+    IEnumerator HandleSoundOnBeat(PendingSound sound)
     {
-        m_AboutToPlay = true;
+        m_PendingSound = sound;
 
         // A null result means no wait is needed, and the event is signalled on the same frame.
         WaitForBeatQuantisation waitfor = MusicSync.GetWaitForIfNeeded(m_BeatQuantisation);
@@ -93,8 +120,11 @@
         {
             yield return waitfor;
         }
-        gameEvent.Signal();
+        // Read only after the wait, as a harder hit may have changed the event in the meantime.
+        sound.m_Event.Signal();
 
-        m_AboutToPlay = false;
+        // If the component was disabled during the wait, a newer sound may be pending by now.
+        if (m_PendingSound == sound)
+            m_PendingSound = null;
     }
 }
